The valuesEnabled table spells out the same long MethodInfo flag combinations on every row, although only two distinct combinations are in use. It is hard to see which rows differ, and easy to get one wrong. GenerateDialog then splits the table at a bare 11, shares one loop counter between two loops, and repeats the same registration call in both. Please tidy this so that each combination, the split point and the registration call are stated once. The table's contents and order, and the sequence of registrations, must stay exactly as they are.

The table in valuesEnabled has seventeen rows, and each one constructs a ViewContext from a ToolboxEditor.DisconnectMemory call and an OR of MethodInfo flags. Reading the masks across the rows, I find only two. Ten rows use lastPath, propStoreHeader, handlerHandle and nameHandle, and seven use the same set without lastPath. The single meaningful difference between rows is therefore whether lastPath is present, and it sits in the middle of a long line where the eye slides past it.

GenerateDialog has a related problem. It walks the table in two loops, the first running while i is below 11 and the second carrying on from wherever i stopped. The 11 is a fact about the table, but it lives in the loop condition, and the summary above the table has to repeat it as a warning. The counter is declared outside both loops purely to carry that number across, and a comment is needed to explain why. The AllocatePartition call is also written out identically in both bodies.

None of this gives a wrong result today. The cost falls on the next change. Someone adding a row copies a neighbour and may copy the wrong mask, or inserts a row early in the table and has to remember that a literal further down must move with it. I want each of these facts to have one home, with the behaviour left exactly as it is.

For the masks I use two small static builders, BuildEntry and BuildLastPathEntry. Each takes the four codes, calls DisconnectMemory and applies its own mask. A row then shows only its four codes and, through the name of the builder, whether lastPath is included. The trailing comments on the rows stay, since they remain the quickest way to identify an entry.

The obvious alternative is a pair of named mask constants passed to the ViewContext constructor. That would work too, but it needs a declared type for the combined flags, and the table alone does not tell me whether MethodInfo is an enum or a holder of integer constants. It would also leave the constructor and DisconnectMemory calls repeated on every row. Keeping the OR expression inside the builders, in the form it already has, avoids the question and removes more of the repetition.

A single builder with a boolean argument is another option. I prefer two names, because a bare true or false at the front of four numbers is no easier to scan than what is there now. The builder parameters are bytes. All the codes in the table fit in a byte, and a byte widens implicitly to the usual larger integer types, so the call should bind whether DisconnectMemory takes bytes, ints or unsigned ints. The compiler settles that point straight away.

For the split I add a private constant, separateStageCount, with the value 11, directly above the table it describes. The first loop runs from 0 up to it and the second starts at it, so each loop declares its own counter and the shared variable goes away. Putting the limit beside the rows means that whoever inserts an entry sees the number that has to be raised. I considered splitting the data into two arrays, which would need no number at all, but valuesEnabled is internal and other code may index it, so it stays one array in the same order.

The repeated AllocatePartition call moves into RegisterEntry, which takes the provider and one entry and passes RegisterClient, OrderDockingPane and 1 as before. I deliberately leave the ConnectMemory(null) call in the first loop and do not fold it into the helper. It is the real difference between the two halves of the table, and it should stay readable in GenerateDialog. Merging both loops into one with a condition inside would hide that difference, and the AssistantSite stage would then need a special case in the middle.

Two rows show that the table is unaffected. The first has codes 110, 117, 107, 116 and a mask of all four flags; under the new lines it goes through BuildLastPathEntry, which passes the same codes in the same order and ORs the same four flags. The third has codes 114, 112, 104, 102 and lacks lastPath; it goes through BuildEntry and gets propStoreHeader, handlerHandle and nameHandle only. In both cases the ViewContext constructor receives the arguments it receives now.

The boundary deserves the same check. At index 10 the present first loop registers the entry and calls ConnectMemory(null), then i becomes 11 and the loop ends. The AssistantSite stage is connected, and the second loop registers index 11 with no null stage after it, going on to index 16. With the constant at 11, the first loop still ends after index 10 and the second still begins at 11. The two OrderEditor calls and the PathLoader stage ahead of the loops are left alone.

Some comments have to follow the code. The one explaining why i lives outside the loops no longer applies and goes. The remarks naming entries 0 to 10 and 11 to 16 are reworded so that they do not restate the number the constant now owns. The table summary keeps its warning about inserting rows, but points to the constant that must be raised. The new members are all private, and valuesEnabled and GenerateDialog keep their signatures, so nothing that uses this class should need to change.

A useful test would pin down what must not move. It can check that valuesEnabled has seventeen entries, and that each entry's RegisterClient and OrderDockingPane match a written-out list of expected values, with attention to the seven that lack lastPath. If ReduceGroup can be inspected after GenerateDialog, which I still have to check, the test should also confirm the order of the registrations, with a null stage after each of the first eleven table entries and none among the last six.

@@ -63,31 +63,55 @@
 		}
 
 		/// <summary>
+		/// The number of leading valuesEnabled entries that GenerateDialog follows with a
+		/// ConnectMemory(null) call each. The entries after them share the AssistantSite stage.
+		/// </summary>
+		private const int separateStageCount = 11;
+
+		/// <summary>
 		/// Each entry pairs a value built by ToolboxEditor.DisconnectMemory from four codes with a
-		/// MethodInfo flag mask. GenerateDialog registers the first eleven and the last six in
-		/// separate stages, so inserting an entry before index 11 moves a later entry into the
-		/// other stage.
+		/// MethodInfo flag mask. GenerateDialog splits the table at separateStageCount, so raise
+		/// that constant when inserting an entry before it, or a later entry moves into the other
+		/// stage.
 		/// </summary>
 		internal static ViewContext[] valuesEnabled = new ViewContext[]
 			{
-				new ViewContext(ToolboxEditor.DisconnectMemory(110, 117, 107, 116), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] nukt
-				new ViewContext(ToolboxEditor.DisconnectMemory(97, 107, 104, 110), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] akhn
-				new ViewContext(ToolboxEditor.DisconnectMemory(114, 112, 104, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] rphf
-				new ViewContext(ToolboxEditor.DisconnectMemory(114, 107, 114, 102), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] rkrf
-				new ViewContext(ToolboxEditor.DisconnectMemory(112, 114, 101, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] pref
-				new ViewContext(ToolboxEditor.DisconnectMemory(98, 108, 119, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] blwf
-				new ViewContext(ToolboxEditor.DisconnectMemory(97, 98, 118, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] abvf
-				new ViewContext(ToolboxEditor.DisconnectMemory(104, 97, 108, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] half
-				new ViewContext(ToolboxEditor.DisconnectMemory(112, 115, 116, 102), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] pstf
-				new ViewContext(ToolboxEditor.DisconnectMemory(118, 97, 116, 117), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] vatu
-				new ViewContext(ToolboxEditor.DisconnectMemory(99, 106, 99, 116), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] cjct
-				new ViewContext(ToolboxEditor.DisconnectMemory(105, 110, 105, 116), MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] init
-				new ViewContext(ToolboxEditor.DisconnectMemory(112, 114, 101, 115), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] pres
-				new ViewContext(ToolboxEditor.DisconnectMemory(97, 98, 118, 115), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] abvs
-				new ViewContext(ToolboxEditor.DisconnectMemory(98, 108, 119, 115), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] blws
-				new ViewContext(ToolboxEditor.DisconnectMemory(112, 115, 116, 115), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle), // [E] psts
-				new ViewContext(ToolboxEditor.DisconnectMemory(104, 97, 108, 110), MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle) // [E] haln
+				BuildLastPathEntry(110, 117, 107, 116), // [E] nukt
+				BuildLastPathEntry(97, 107, 104, 110), // [E] akhn
+				BuildEntry(114, 112, 104, 102), // [E] rphf
+				BuildLastPathEntry(114, 107, 114, 102), // [E] rkrf
+				BuildEntry(112, 114, 101, 102), // [E] pref
+				BuildEntry(98, 108, 119, 102), // [E] blwf
+				BuildEntry(97, 98, 118, 102), // [E] abvf
+				BuildEntry(104, 97, 108, 102), // [E] half
+				BuildEntry(112, 115, 116, 102), // [E] pstf
+				BuildLastPathEntry(118, 97, 116, 117), // [E] vatu
+				BuildLastPathEntry(99, 106, 99, 116), // [E] cjct
+				BuildEntry(105, 110, 105, 116), // [E] init
+				BuildLastPathEntry(112, 114, 101, 115), // [E] pres
+				BuildLastPathEntry(97, 98, 118, 115), // [E] abvs
+				BuildLastPathEntry(98, 108, 119, 115), // [E] blws
+				BuildLastPathEntry(112, 115, 116, 115), // [E] psts
+				BuildLastPathEntry(104, 97, 108, 110) // [E] haln
 			};
+
+		/// <summary>
+		/// Builds a valuesEnabled entry whose mask does not include MethodInfo.lastPath.
+		/// </summary>
+		private static ViewContext BuildEntry(byte first, byte second, byte third, byte fourth)
+		{
+			return new ViewContext(ToolboxEditor.DisconnectMemory(first, second, third, fourth),
+				MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle);
+		}
+
+		/// <summary>
+		/// Builds a valuesEnabled entry whose mask also includes MethodInfo.lastPath.
+		/// </summary>
+		private static ViewContext BuildLastPathEntry(byte first, byte second, byte third, byte fourth)
+		{
+			return new ViewContext(ToolboxEditor.DisconnectMemory(first, second, third, fourth),
+				MethodInfo.lastPath | MethodInfo.propStoreHeader | MethodInfo.handlerHandle | MethodInfo.nameHandle);
+		}
 
 		internal override void GenerateDialog(PartitionProvider lastFont)
 		{
@@ -97,24 +121,29 @@
 
 			lastFont.ReduceGroup.OrderEditor(ToolboxEditor.DisconnectMemory(108, 111, 99, 108), MethodInfo.nameHandle, 1);
 			lastFont.ReduceGroup.OrderEditor(ToolboxEditor.DisconnectMemory(99, 99, 109, 112), MethodInfo.nameHandle, 1);
-			// i is declared outside both loops so that the second loop resumes at index 11, where
-			// the first one stops.
-			int i = 0;
 			lastFont.ReduceGroup.ConnectMemory(new PathLoader());
-			// Entries 0 to 10 come after the PathLoader stage. Each of them is followed by
+			// The leading entries come after the PathLoader stage. Each of them is followed by
 			// ConnectMemory(null), which the second loop never calls.
-			for (; i < 11; i++)
-			{
-				lastFont.ReduceGroup.AllocatePartition(valuesEnabled[i].RegisterClient, valuesEnabled[i].OrderDockingPane, 1);
+			for (int i = 0; i < separateStageCount; i++)
+			{
+				RegisterEntry(lastFont, valuesEnabled[i]);
 				lastFont.ReduceGroup.ConnectMemory(null);
 			}
-			// Entries 11 to 16 all follow a single AssistantSite stage, with no ConnectMemory call
+			// The remaining entries all follow a single AssistantSite stage, with no ConnectMemory call
 			// between them.
 			lastFont.ReduceGroup.ConnectMemory(new AssistantSite());
-			for (; i < valuesEnabled.Length; i++)
-			{
-				lastFont.ReduceGroup.AllocatePartition(valuesEnabled[i].RegisterClient, valuesEnabled[i].OrderDockingPane, 1);
-			}
+			for (int i = separateStageCount; i < valuesEnabled.Length; i++)
+			{
+				RegisterEntry(lastFont, valuesEnabled[i]);
+			}
+		}
+
+		/// <summary>
+		/// Registers one valuesEnabled entry in the current stage of the provider's ReduceGroup.
+		/// </summary>
+		private static void RegisterEntry(PartitionProvider lastFont, ViewContext entry)
+		{
+			lastFont.ReduceGroup.AllocatePartition(entry.RegisterClient, entry.OrderDockingPane, 1);
 		}
 
 		internal override void RemoveNetwork(PartitionProvider lastFont)
